The page that lists a user's own publication entries gives no diagnostic output at all. When an entry does not appear, when a delete seems to do nothing, or when a paging link leads to an empty or failing page, nothing shows which publication tables were read, how many rows each gave, which definitions were skipped, or what page number was asked for. Add ASP.NET trace output for the delete request, the table scan and the paging step, so these cases can be diagnosed when tracing is switched on. Page output and behaviour should stay exactly as they are.

The page does three things that can go quietly wrong. First, a menu=del request looks up a publication definition by the pubid query value and deletes a row from that definition's table. Second, on first load it walks every definition, or only the one named by pubID, and pulls the current user's rows from each table. Third, it pages the combined rows through Page_list. None of these steps reports anything. A definition whose Pubid is not positive is skipped without a word. A table query that returns null adds nothing, again without a word. And the page number is run through Convert.ToInt32 before anyone can see what text was actually sent.

Because the class derives from System.Web.UI.Page, it already has the Trace property, an ASP.NET TraceContext. I want to use that rather than bring in System.Diagnostics. Inside the page class the name Trace already resolves to that property. Its output goes to the page trace or to trace.axd only when tracing is enabled in configuration, so rendered output and behaviour stay the same for normal requests. Trace.Write is for routine facts and Trace.Warn for the suspicious ones, and I use the single category "ManagePub" so the entries can be picked out.

In the delete branch I write the raw pubid text, the integer id and the user name before the definition lookup. Then I report which table the delete will run against. If GetSelect returns null I emit a warning instead. I add no guard: with a null definition the next line still throws on pmodel.PubTableName exactly as today, but the trace now says why. The filter passed to DeleteModel stays untouched.

For the listing I record the user, the pubID value and how many definitions came back. I guard against pubD being null so the trace line itself can never be the thing that fails. Inside the loop, the definitions that fail the Pubid > 0 test get an else branch that warns with the raw Pubid value. A null dtT gets an else branch that warns with the table name. A successful read writes the table name and its row count after the copy loop. The existing comments, that non-positive definitions are skipped and that a null result adds nothing, remain true. These new branches only add trace output.

In Page_list I trace the raw page text from whichever source is used, the posted DropDownList1 value or the CurrentPage query value, just before the Convert.ToInt32 call. For example, a link carrying Currentpage=abc still throws a FormatException as before, but the trace record now carries 'abc' as the value that was sent. The query key is matched case-insensitively, so the Currentpage links the page builds for itself are caught by the same trace line.

After the page count is known I write the total row count, the page count and the current page. I warn when the requested page is beyond the last page and there is at least one page. Take 25 rows: PageSize is 10, so allpagenum is 3. With Currentpage=2 the trace shows rows=25, pages=3, current=2, and no warning. With Currentpage=5 the current code silently sets nextpage to 3 and disables Downpage. The new code keeps all of that but also warns that page 5 is beyond last page 3. With zero rows PagedDataSource still reports one page, so allpagenum is 1 and a requested page above 1 still raises the warning. I avoid claiming in the message what Repeater2 then shows, since that depends on PagedDataSource.

Some of the concatenations run even when tracing is off. These are a handful of short strings per request, plus one per publication table, so the cost is negligible next to the database reads. I build everything from values the code already holds, and I change no existing string, link or label text.

A test with tracing enabled should pin down a few cases. A definition with a Pubid of 0 yields exactly one skip warning. A pubID for a missing definition on a del request yields the warning before the exception. A Currentpage past the end yields the out-of-range warning while Nowpage and the pager links stay identical to today's.

@@ -66,7 +66,16 @@
             M_UserInfo delUser = user.GetLogin();
             int id = DataConverter.CLng(Request.QueryString["id"]);
             string sid = Request.QueryString["pubid"];
+            Trace.Write("ManagePub", "Delete requested: pubid=" + sid + ", id=" + id + ", user=" + delUser.UserName);
             M_Pub pmodel = pll.GetSelect(DataConverter.CLng(sid));
+            if (pmodel == null)
+            {
+                Trace.Warn("ManagePub", "Delete: no publication definition found for pubid=" + sid);
+            }
+            else
+            {
+                Trace.Write("ManagePub", "Delete: table " + pmodel.PubTableName + ", ID " + id);
+            }
             // The filter ties the delete to the user's own rows: the ID is an integer turned back
             // into text, and each single quote in the user name is doubled so it stays inside the
             // SQL literal, e.g. O'Neil becomes O''Neil.
@@ -101,6 +110,7 @@
             {
                 pubD = pub.Select_All();
             }
+            Trace.Write("ManagePub", "Listing entries for user " + mu.UserName + ", pubID=" + pubid + ", definitions=" + (pubD == null ? "null" : pubD.Rows.Count.ToString()));
             // Every value is copied as text, so rows gathered from several publication tables
             // share the one schema that Repeater2 binds against.
             DataTable dt = new DataTable();
@@ -147,7 +157,16 @@
                             dr[11] = dtT.Rows[j]["PubAddTime"].ToString();
                             dt.Rows.Add(dr);
                         }
+                        Trace.Write("ManagePub", "Table " + PubTable + ": " + dtT.Rows.Count + " entries for " + mu.UserName);
                     }
+                    else
+                    {
+                        Trace.Warn("ManagePub", "Table " + PubTable + ": query returned no result");
+                    }
+                }
+                else
+                {
+                    Trace.Warn("ManagePub", "Skipped definition with Pubid '" + pubD.Rows[i]["Pubid"] + "'");
                 }
 
             }
@@ -228,11 +247,13 @@
         int currpage = 0;
         if (Request.Form["DropDownList1"] != null)
         {
+            Trace.Write("ManagePub", "Page number from DropDownList1: '" + Request.Form["DropDownList1"] + "'");
             currpage = Convert.ToInt32(Request.Form["DropDownList1"]);
         }
         else
         {
 
+            Trace.Write("ManagePub", "Page number from CurrentPage query: '" + Request.QueryString["CurrentPage"] + "'");
             currpage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
         }
         if (currpage <= 0) currpage = 1;
@@ -250,6 +271,11 @@
         int prepage = currpage - 1;//上一页
         int nextpage = currpage + 1;//下一页
         int lastpage = allpagenum;
+        Trace.Write("ManagePub", "Paging: rows=" + Cll.DefaultView.Count + ", pages=" + allpagenum + ", current=" + currpage);
+        if (allpagenum > 0 && currpage > allpagenum)
+        {
+            Trace.Warn("ManagePub", "Requested page " + currpage + " is beyond last page " + allpagenum);
+        }
         // Trace: 25 rows give 3 pages. On page 3, nextpage stays 3 and Downpage is disabled. On
         // page 1, prepage is 0 and Nextpage, which holds the previous-page link, is disabled.
         if (allpagenum <= currpage)
